The explanations stored with Huntington withholding do not match the decisions they explain. When the combined local and state liability is over $2000, the frequency is monthly, yet the text says monthly applies if the sum does not exceed $2000, right before printing a larger amount. The due date text is garbled ("due the 30 days after") and never says which period end was counted from.

The monthly text should state the condition that really applies, and the due date text should read properly and give the quarter's or month's end date. Frequencies, due dates and the quarterly frequency wording must stay as they are.

The frequency test itself is right. A combined liability of $2000 or less gives "Quarterly", anything above gives "Monthly", and the comment above the comparison says the limit is inclusive. What is wrong is the sentence in the else branch. It is a copy of the quarterly sentence with only the word "quarterly" turned into "monthly", so it still says the sum "does not exceed $2000". That is the opposite of why the code reached that branch.

Take a combined liability of 2500. The present lines set "Monthly" and explain that jurisdictions are monthly if the sum does not exceed $2000, then add that the combined liability was $2,500.00 under US formatting. Anyone checking the schedule would conclude that either the frequency or the amount is wrong. With the new lines the frequency is still "Monthly", but the sentence says the sum exceeds $2000, which agrees with the amount after it. For exactly 2000 the result stays "Quarterly" and the sentence is the same, character for character, as today.

The smallest repair would be to swap that phrase in the monthly literal. I prefer to build both sentences in one place, because two long copies that differ in a word or two are how this slipped in. Each branch then passes its period word, its comparison, "does not exceed" or "exceeds", and the combined liability, right beside the frequency it assigns. I also take the dollar figure from the same constant the comparison uses, so the sentence and the test cannot drift apart. Joining the decimal 2000m to a string gives "2000", so the text still reads "$2000" and not "$2,000.00".

The due date explanation has a related weakness. Both cases assign the identical sentence, "always due the 30 days after the end of the filing period", which is ungrammatical and leaves the reader to work out which period is meant. The date that answers this is already computed one line earlier, but only as an intermediate value on the way to DueDate. I want the date arithmetic and the sentence to share one period end, so that the text cannot name a different date from the one counted from.

For a quarterly transaction on 14 February 2024, the quarter ends on 31 March and the due date is 30 April, before and after. The new explanation adds that this quarter ends on 3/31/2024 in US formatting. For a monthly transaction in January 2024, the due date remains 1 March, since 30 days from 31 January pass through a leap February, and the text names 1/31/2024. That second case is where the extra sentence helps most, because a January payment due in March looks odd at first sight.

I considered printing the due date in the sentence as well, and decided against it. The method is called CalculateActualDueDate, and some later step outside it probably could still adjust the date, for instance for weekends or holidays. A date repeated in the text might then go stale, whereas the end of the period cannot. The short date format follows the current culture, the same way the currency format on the combined liability already does.

The two reporting period calls, the returned values and the handling of other frequencies have no part in this, so they stay where they are. The comments in the two cases about adding 30 calendar days also remain true, since the same addition still happens on the same last day. What a caller can notice is text only: the monthly frequency explanation and both due date explanations. Whether anything compares those strings exactly still has to be checked, though they look meant for people to read.

Tests should pin the boundary together with its wording. A combined 2000 should give "Quarterly" with "does not exceed $2000", and 2000.01 should give "Monthly" with "exceeds $2000". For due dates, one quarterly case and January in both a leap and a common year should confirm the unchanged date, and that the explanation contains the matching period end formatted under the culture the test runs in.

@@ -11,6 +11,9 @@
 {
 	public class WVHuntingingtonLocalWithholdingPaymentWorker : PaymentWorker
 	{
+		// Highest combined liability that is still quarterly; the explanations quote the same figure.
+		private const decimal QuarterlyLimit = 2000m;
+
 		#region PaymentWorker Implementations
 		/// <summary>
 		/// Write-only; it stores into the inherited payrollViewer field.
@@ -29,19 +32,15 @@
 			decimal stateLiability = GetLast12MonthLiability(endOfPreviousYear, new TypeJur("Withholding", "US-WV"));
 			decimal combinedLiability = localLiability + stateLiability;
 			// Inclusive threshold: exactly $2000 combined is quarterly.
-			if (combinedLiability <= 2000m)
+			if (combinedLiability <= QuarterlyLimit)
 			{
 				liability.Frequency = "Quarterly";
-				liability.ExplanationFrequency = "WV local jurisdictions are quarterly if the sum of the local" +
-					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
+				liability.ExplanationFrequency = DescribeFrequencyRule("quarterly", "does not exceed", combinedLiability);
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = "WV local jurisdictions are monthly if the sum of the local" +
-					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
+				liability.ExplanationFrequency = DescribeFrequencyRule("monthly", "exceeds", combinedLiability);
 			}
 		}
 		protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -51,15 +50,13 @@
 				case "Quarterly":
 					// Adds 30 calendar days to the quarter's last day, so Q1 ends March 31 and is
 					// due April 30.
-					liability.DueDate = DTGetLastDayOfQuarter(liability.TransactionDate).AddDays(30);
-					liability.ExplanationDueDate = "Huntington City Payments are always due the 30 days after the end of the filing period.";
+					SetDueDateFromPeriodEnd(liability, DTGetLastDayOfQuarter(liability.TransactionDate), "quarter");
 					FillWithQuarterlyReportingPeriodDates(liability);
 					return true;
 				case "Monthly":
 					// Adds 30 calendar days to the month's last day, so January 31 is due March 1
 					// in a leap year and March 2 otherwise.
-					liability.DueDate = DTGetLastDayOfMonth(liability.TransactionDate).AddDays(30);
-					liability.ExplanationDueDate = "Huntington City Payments are always due the 30 days after the end of the filing period.";
+					SetDueDateFromPeriodEnd(liability, DTGetLastDayOfMonth(liability.TransactionDate), "month");
 					FillWithMonthlyReportingPeriodDates(liability);
 					return true;
 			}
@@ -67,5 +64,27 @@
 			return false;
 		}
 		#endregion
+
+		#region Explanations
+		/// <summary>
+		/// Words the frequency rule for the branch that was taken. The comparison is the phrase
+		/// that relates the combined liability to the limit.
+		/// </summary>
+		private static string DescribeFrequencyRule(string frequencyName, string comparison, decimal combinedLiability)
+		{
+			return "WV local jurisdictions are " + frequencyName + " if the sum of the local" +
+				" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
+				" calendar year " + comparison + " $" + QuarterlyLimit + ".  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
+		}
+		/// <summary>
+		/// Sets the due date 30 calendar days after the period end and names that end in the explanation.
+		/// </summary>
+		private static void SetDueDateFromPeriodEnd(TaxWithheldTransaction liability, DateTime periodEnd, string periodName)
+		{
+			liability.DueDate = periodEnd.AddDays(30);
+			liability.ExplanationDueDate = "Huntington City Payments are always due 30 days after the end of the filing period." +
+				"  This " + periodName + " ends on " + periodEnd.ToString("d") + ".";
+		}
+		#endregion
 	}
 }
